The area runtime decides who takes part in an area in three places, and they disagree. Targets must be alive by both `IsAlive` and their vitals, spawned, and in the area's arena. A caster only has to be spawned to start an area. A caster that `IsAlive` still counts as alive keeps its area pulsing even when its vitals say it is dead. So a dead caster can still heal itself or land a first pulse. Casters and targets should be judged by the same rule, and a dead caster's cast should do nothing at all.

Today three stretches of the runtime each decide who counts as present. `Collect` runs the full test twice, once in the player loop and once in the agent loop. The test is `IsAlive`, then `Vitals.IsDead`, then `TryPosition`, then an arena comparison. The two loops are copies of each other apart from the variable name. `Start` checks only `TryPosition` on the caster, and its comment says "An unspawned caster starts no area, even for a heal". `Update` checks `area.Caster.IsAlive`, then the registry identity, then `TryPosition` and the arena. It never looks at `Vitals.IsDead`.

The targeting code checks both liveness signals. That shows the two can disagree. An entity whose vitals report death while its `IsAlive` flag is still true is rejected as a target. The same entity is accepted as a caster by `Update`, and by `Start` it is not even asked.

The mismatch has effects you can see in `Start`. Say a caster with `IsAlive` false casts a `FriendlyProtectionArea` at tick 100. `TryPosition` succeeds because the caster is still spawned. An id is allocated and the Area is built. Any older area of that type is removed, and the new one is stored. `Pulse` then runs at tick 100 and grants protection to friendly targets until tick 102. On the next `Update`, the `!area.Caster.IsAlive` test drops it. So a dead caster gets one full pulse, and the dead caster's own older area is replaced as a side effect.

For a `FriendlyHealArea` it is worse. The heal branch always prepends `source` to the heal list. That queues healing on the dead caster itself, plus up to `MaximumTargets - 1` living allies.

Take the other case: `IsAlive` true but `Vitals.IsDead` true. The area is stored and pulses on the cast tick. `Update` then keeps it pulsing on every tick until `End`, because nothing there consults the vitals. The caster can no longer be a target of anything, yet it keeps slowing enemies or shielding friends around it.

The fix is to give the runtime one definition of presence and use it everywhere. I split it in two. The first part says whether an entity is active: `IsAlive` and not `Vitals.IsDead`. `Start` needs that on its own, because it does not yet know the arena; it reads the arena from `TryPosition`. The second part says whether an entity is present in a given arena: active, spawned through `TryPosition`, and in that arena. It hands back the ground position the way `TryPosition` does.

`Start` then rejects a caster that is not active before it touches `TryPosition`. `Update` replaces its three separate caster checks with one presence test against `area.Arena`. `Collect` sends both players and agents through a single per-candidate method. That method runs the presence test, the squared-radius test, `Visible` and `IsFriendly`.

I keep `TryPosition` and `IsFriendly` exactly as they are, public shape included. `EnemySkillRuntime` calls both statically, with its own copy of the liveness and arena test. It could probably move to the new presence helper later, so I make that helper `internal static` as well. I do not touch that caller here.

I considered leaving `Collect` as two loops and only swapping their conditions. That would keep the radius, visibility and friendliness tests duplicated. The next rule added to targeting would again have to be written twice, which is how the caster and target rules drifted apart in the first place.

I also considered merging the two registries into one sequence with `Cast` and `Concat`. That allocates on every pulse of every area, and pulses happen each tick. A small per-candidate method called from both `foreach` loops costs nothing extra. It also leaves the sort by `EntityId` at the end of `Collect` unchanged, so its comment about interleaving players and agents still holds.

For targets the behaviour is the same as before. The new presence test evaluates the same four conditions in the same order as the old inline expressions. The distance, `Visible` and `IsFriendly` checks are carried over as they were, including the inclusive edge: radius 5 with dx 3 and dz 4 gives 25, which is not over 25, so that target is inside. The only difference is that `IsFriendly` now receives the candidate typed as `ICombatEntity`. It dispatches on the runtime type through its switch, so the result does not change.

The caster side does change. For a caster whose vitals say dead, or whose `IsAlive` is false, `Start` now returns before `_allocateId` runs. No cast id is consumed, no older area is replaced, no pulse fires, and no healing is queued. A caller that watches the id sequence will notice that such a cast no longer takes an id. That is intended, since the cast has no effect at all.

In `Update`, the example caster cast at tick 100 with vitals dead and `IsAlive` true never gets stored now. Take a caster that was healthy at tick 100 and whose vitals report death at tick 105 while `IsAlive` is still true. Before, the area kept pulsing until `End`. Now it is removed at tick 105. A caster that dies with both signals agreeing is dropped at the same tick as before.

Some edge cases need care. The presence helper zeroes `x` and `z` before anything else. That keeps them definitely assigned when the liveness part short-circuits, and matches the zero coordinates `TryPosition` reports on failure. When the entity is spawned in another arena, the outputs hold its real position and the method returns false. The doc comment says so, so nobody reads the coordinates as meaningful on a false result.

The heal branch still prepends `source` unconditionally. That remains correct, because `Start` has already established that the source is active and spawned. Its comment about healing the caster even outside the radius stays true. `AppendSnapshots`, `WriteState` and `Clear` are untouched, so neither the snapshot contents nor the binary state layout changes.

Tests should pin down several cases. A caster with `Vitals.IsDead` true and `IsAlive` true starts no stored area, queues no healing and allocates no id. A caster that is alive at cast time but whose vitals die later has its area removed on the next `Update`, even though `IsAlive` stays true. A target test should check that an entity exactly on the radius edge is still collected. It should also check that collection order stays sorted by `EntityId` across players and agents, so the move to the shared per-candidate method is proven not to shift which targets a pulse reaches. The file header also needs its summary updated: Start now requires a live caster, and Collect filters by one presence rule shared with casters.

@@ -1,10 +1,11 @@
 /*
- * Keeps ground areas that skill casts start and applies their effects each tick. Start finds the
- * caster's arena and builds an Area. A FriendlyHealArea heals once on the spot and is never
- * stored. Any other area replaces that caster's older area of the same type and pulses at once.
- * Update pulses each stored area until it ends or its caster becomes invalid. Each pulse refills
- * the shared _targets buffer through Collect, which filters by arena, radius, visibility and
- * friendliness, then grants protection or applies a slow. Stored areas also feed cast-state
+ * Keeps ground areas that skill casts start and applies their effects each tick. Start requires
+ * a live, spawned caster, finds its arena and builds an Area. A FriendlyHealArea heals once on
+ * the spot and is never stored. Any other area replaces that caster's older area of the same type
+ * and pulses at once. Update pulses each stored area until it ends or its caster becomes invalid.
+ * Each pulse refills the shared _targets buffer through Collect, which filters by presence
+ * (alive, spawned, same arena), radius, visibility and friendliness, then grants protection or
+ * applies a slow. Casters and targets share one presence rule. Stored areas also feed cast-state
  * snapshots and the binary state writer.
  */
 using CombatCore.Status;
@@ -82,8 +83,9 @@
         int tick)
     {
         var sourceId = source.EntityId;
-        // An unspawned caster starts no area, even for a heal.
-        if (!TryPosition(source, out var arena, out _, out _)) return;
+        // A dead or unspawned caster starts no area, even for a heal, so it can neither heal
+        // itself nor land the first pulse of an area that Update would drop on the next tick.
+        if (!IsActive(source) || !TryPosition(source, out var arena, out _, out _)) return;
         // Example: tick 100 with a duration converting to 0 ticks gives End 101, so the area
         // pulses once at 100 and Update removes it at 101.
         var area = new Area(
@@ -139,8 +141,9 @@
             // entity's kind.
             var caster = area.Caster is PlayerState ? _effects.Simulation.GetPlayerIfExists(area.Caster.EntityId) as ICombatEntity : _effects.Simulation.GetAgentIfExists(area.Caster.EntityId);
             // The area is dropped if the registry holds a different object or none for that id, or
-            // if the caster is dead, despawned or now in another arena.
-            if (tick >= area.End || !area.Caster.IsAlive || !ReferenceEquals(caster, area.Caster) || !TryPosition(area.Caster, out var arena, out _, out _) || arena != area.Arena)
+            // if the caster fails the same presence test as targets: dead by either liveness
+            // signal, despawned or now in another arena.
+            if (tick >= area.End || !ReferenceEquals(caster, area.Caster) || !IsPresent(area.Caster, area.Arena, out _, out _))
             {
                 _areas.Remove(area);
                 continue;
@@ -186,54 +189,39 @@
     private void Collect(Area area, bool friendly)
     {
         _targets.Clear();
+        // Players and agents go through the same per-candidate test.
         foreach (var player in _effects.Simulation.GetAllPlayers())
         {
-            // Dead, unspawned or other-arena players are skipped before any distance math.
-            if (!player.IsAlive || player.Vitals.IsDead || !TryPosition(
-                player,
-                out var arena,
-                out var x,
-                out var z)
-                || arena != area.Arena)
-            {
-                continue;
-            }
-            var dx = area.X - x;
-            var dz = area.Z - z;
-            // Compares squared distances, and the edge counts as inside: radius 5 with dx 3 and dz
-            // 4 gives 25, which is not over 25.
-            if (dx * dx + dz * dz > area.Tuning.Radius * area.Tuning.Radius
-                || !Visible(area.X, area.Z, x, z)
-                || IsFriendly(_effects.Simulation, area.Caster, player) != friendly)
-            {
-                continue;
-            }
-            _targets.Add(player);
+            Consider(area, player, friendly);
         }
         foreach (var agent in _effects.Simulation.GetAllAgents())
         {
-            if (!agent.IsAlive || agent.Vitals.IsDead || !TryPosition(
-                agent,
-                out var arena,
-                out var x,
-                out var z)
-                || arena != area.Arena)
-            {
-                continue;
-            }
-            var dx = area.X - x;
-            var dz = area.Z - z;
-            if (dx * dx + dz * dz > area.Tuning.Radius * area.Tuning.Radius
-                || !Visible(area.X, area.Z, x, z)
-                || IsFriendly(_effects.Simulation, area.Caster, agent) != friendly)
-            {
-                continue;
-            }
-            _targets.Add(agent);
+            Consider(area, agent, friendly);
         }
         // Sorting by id interleaves players and agents so pulse order does not depend on registry
         // order.
         _targets.Sort(static (a, b) => a.EntityId.CompareTo(b.EntityId));
+    }
+
+    /// <summary>
+    /// Adds the candidate to _targets when it is present in the area's arena, inside the radius,
+    /// visible from the area's centre and of the wanted friendliness.
+    /// </summary>
+    private void Consider(Area area, ICombatEntity candidate, bool friendly)
+    {
+        // Dead, unspawned or other-arena entities are skipped before any distance math.
+        if (!IsPresent(candidate, area.Arena, out var x, out var z)) return;
+        var dx = area.X - x;
+        var dz = area.Z - z;
+        // Compares squared distances, and the edge counts as inside: radius 5 with dx 3 and dz
+        // 4 gives 25, which is not over 25.
+        if (dx * dx + dz * dz > area.Tuning.Radius * area.Tuning.Radius
+            || !Visible(area.X, area.Z, x, z)
+            || IsFriendly(_effects.Simulation, area.Caster, candidate) != friendly)
+        {
+            return;
+        }
+        _targets.Add(candidate);
     }
 
     internal bool Visible(float ax, float az, float bx, float bz)
@@ -270,6 +258,29 @@
                 !DiplomacyResolver.AreAgentsOpposed(context, caster, agent),
             _ => false
         };
+    }
+
+    /// <summary>
+    /// True when the entity counts as alive by both its own flag and its vitals; either one
+    /// reporting death makes it inactive, for casters and targets alike.
+    /// </summary>
+    internal static bool IsActive(ICombatEntity actor) => actor.IsAlive && !actor.Vitals.IsDead;
+
+    /// <summary>
+    /// The one presence rule for areas: active, spawned and standing in the given arena. x and z
+    /// hold the ground position when the entity is spawned, and 0 when it is inactive or
+    /// unspawned; they carry no meaning when the result is false.
+    /// </summary>
+    internal static bool IsPresent(
+        ICombatEntity actor,
+        int arena,
+        out float x,
+        out float z)
+    {
+        x = z = 0;
+        return IsActive(actor)
+            && TryPosition(actor, out var actorArena, out x, out z)
+            && actorArena == arena;
     }
 
     internal static bool TryPosition(
